The particle loop in MoneyUISpawner is hard to follow and carries dead weight. `ShootInto` takes a target and a destroy option that it never reads. The coroutine loops on a flag that never changes and only ends because `Shoot` stops it from inside. One long loop body mixes the timing check, the step formula and the payout. The canvas mapping reaches through `MoneyManager.Instance` twice in the middle of spawning.

I want each concern to sit in one obvious place, and the loop to end when no particles remain. Particle movement, payouts, timing and `HasFinished` must behave exactly as they do now.

Today `SpawnMoneyParticles` does four things in one block. It refreshes `target` from `UIModule.ParticlesTarget`. It projects the world point to the screen with the caller's camera. It maps that screen point onto the money canvas through `RectTransformUtility.ScreenPointToWorldPointInRectangle`, reaching `MoneyManager.Instance.MoneyCanvas` twice in one call. Finally it fixes both z values, emits, and calls `ShootInto(target)`.

`ShootInto` accepts `_targetPosition` and `destroyAfter`, but its body reads neither. It only checks `shootCoroutine` and starts `ShootCoroutine` on `UIModule`. The coroutine declares `bool destroy = false` and loops `while (!destroy)`, yet nothing ever sets `destroy`. The loop ends only because `Shoot` calls `KillCoroutine` when `GetParticles` returns 0, and `KillCoroutine` calls `StopCoroutine` on the handle from inside the coroutine being stopped.

The shutdown also has an awkward corner. The first step of a Unity coroutine runs synchronously inside `StartCoroutine`, before the returned handle is stored in `shootCoroutine`. Suppose that first `Shoot` finds nothing alive, for instance when the amount emitted is 0. `KillCoroutine` then sees a null handle, skips the stop and only sets `particlesFinished = true`. The assignment then stores a handle to a coroutine that is still alive. One frame later `Shoot` runs again, finds 0 again, and this time stops it.

It works, but only by accident of ordering. That ordering is exactly what a simpler version could break.

The loop body in `Shoot` indexes `particles[i]` seven times. In one nest it reads the remaining-life fraction, zeroes velocity, computes a clamped step from `Time.unscaledDeltaTime` with the snap above 0.5, lerps toward `target`, and pays out and kills the particle once the fraction is at or below 0.3.

I want the coroutine to express its own ending. `Shoot` will return whether any particle was alive. `ShootCoroutine` becomes `while (Shoot()) yield return null;` followed by one call that lowers the running state and sets `particlesFinished = true`. That removes the never-changing `destroy` flag and the self-stop.

The stored `Coroutine` handle then has no reader left, because nothing outside the loop ever stopped it. I replace it with a plain boolean that says a shoot loop is running. The important detail is where that flag is raised. If I kept assigning the handle after `StartCoroutine`, the synchronous first step could finish the coroutine and clear the state. The assignment would then leave a stale non-null handle, and since nothing would ever clear it, every later spawn would return early.

Raising the flag before `StartCoroutine` avoids that. If the first step finds nothing, the coroutine lowers the flag itself and ends, and the next spawn starts a fresh loop.

Take the 0-amount case. Today `HasFinished` is true immediately and a dead-end coroutine lingers for one frame. Afterwards `HasFinished` is still true immediately, nothing lingers, and the flag is already false when `StartCoroutine` returns.

`ShootInto` loses its unused parameters and its name. It is private and its only call is in `SpawnMoneyParticles`, so no other code depends on it. The comment about a single running coroutine stays true. I add a line explaining why the flag comes first, because that is the detail a later reader would be tempted to "tidy".

I considered keeping `KillCoroutine` with its `UIModule != null` check and `StopCoroutine`. Nothing but `Shoot` ever called it, though, and once the loop ends by itself there is nothing left to stop. One case to think through is `UIModule` being destroyed while a loop runs. The coroutine then dies with its host and the running flag stays raised. Today `shootCoroutine` would likewise stay non-null in that case, because `KillCoroutine` never runs, so behaviour there is unchanged. `Init` touches neither the old handle nor the new flag, and I leave it that way.

For the per-particle work I pull the body out into a method that takes the particle by `ref`. Passing `ref particles[i]` works on an array element of a struct type, so the writes to `velocity`, `position` and `lifetime` land in the buffer that `SetParticles` writes back. I keep the exact condition `lifetime_fraction <= 0.8f` as the guard around the movement rather than turning it into an early return on `> 0.8f`. If `startLifetime` were ever 0 the fraction would be NaN. `NaN <= 0.8f` is false, so such a particle is left alone today. An inverted test would have moved it.

The payout condition `lifetime_fraction <= 0.3f && lifetime_fraction > 0f`, the null check on `OnMoneyAdded`, and setting `lifetime` to 0 stay word for word. The step formula moves into a small static helper that takes the start lifetime: clamp `10f * Time.unscaledDeltaTime / startLifetime` to [0, 1], then snap anything above 0.5 to 1. It carries the existing comment about unscaled time and the snap, though its 0.02 s example gives 8 before the clamp, not 0.8.

Worked values should not move. Take a particle with `startLifetime` 1 s and `lifetime` 0.5 s, at 0.016 s per unscaled frame. The fraction is 0.5, so velocity is zeroed, the step is 0.16, it moves 16% of the way to `target`, and no payout happens. With `startLifetime` 0.02 s the step is 8 before the clamp and 1 after it, so it snaps to `target`. A particle with `lifetime` 0.25 of a 1 s start has fraction 0.25. It moves, raises `OnMoneyAdded` once, and gets `lifetime` 0, so the next `GetParticles` no longer returns it. A fresh particle at fraction 0.9 is untouched and keeps its emitted velocity. All of this is the same before and after.

The canvas mapping becomes a helper that takes the world point and camera and returns the canvas-plane point. It reads `MoneyManager.Instance.MoneyCanvas` once into a local; that member is probably a `Canvas`, so I use `var` to avoid committing to its type. I keep `MoneyManager.Instance` rather than switching to `UIModule`. The serialized `UIModule` could in principle point at a different manager than the singleton, and I do not want to change which canvas is consulted. `SpawnMoneyParticles` then reads as: refresh target, map point, set z one unit past `initPos.z`, emit, start shooting. The comment about the shared z stays true.

The public surface is unchanged: `Instance`, `OnMoneyAdded`, `HasFinished`, `Init` and `SpawnMoneyParticles` keep their signatures. `MoneyManager` still calls `Init`, and the quest button still passes the reward position and canvas camera. The unused `particlesCount` field stays where it is, and so does the warning text in `Instance`.

A test should cover several things. Emitting N particles raises `OnMoneyAdded` exactly N times over the frames. `HasFinished` is false while particles fly and true once none remain. Spawning 0 leaves `HasFinished` true and lets a later spawn with a positive amount start a new loop rather than being swallowed by a leftover running state. A second spawn while a loop is running starts no second coroutine, so particles move at single speed.

@@ -80,23 +80,32 @@
 
         target = UIModule.ParticlesTarget;
 
-        Vector2 _screenPoint = _cameraRef.WorldToScreenPoint(_worldPoint);
-        Vector3 worldP;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(MoneyManager.Instance.MoneyCanvas.transform as RectTransform, _screenPoint, MoneyManager.Instance.MoneyCanvas.worldCamera, out worldP);
-        _worldPoint = worldP;
+        _worldPoint = ToMoneyCanvasPoint(_worldPoint, _cameraRef);
         // Both the emission point and the target are placed one unit beyond the z of the target
         // cached in Init.
         _worldPoint.z = target.z = initPos.z + 1f;
         MoneyParticles.transform.position = _worldPoint;
         MoneyParticles.Emit(amount);
 
-        ShootInto(target);
+        StartShooting();
+    }
+
+    /// <summary>
+    /// Maps a point seen by the game camera onto the plane of the money canvas.
+    /// </summary>
+    Vector3 ToMoneyCanvasPoint(Vector3 _worldPoint, Camera _cameraRef)
+    {
+        var moneyCanvas = MoneyManager.Instance.MoneyCanvas;
+        Vector2 _screenPoint = _cameraRef.WorldToScreenPoint(_worldPoint);
+        Vector3 worldP;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(moneyCanvas.transform as RectTransform, _screenPoint, moneyCanvas.worldCamera, out worldP);
+        return worldP;
     }
 
     ParticleSystem.Particle[] particles;
     int particlesCount;
     int aliveParticles;
-    Coroutine shootCoroutine;
+    bool isShooting;
     Vector3 initPos;
 
     [NonSerialized]
@@ -129,89 +138,97 @@
         MoneyParticles.Clear();
     }
 
-    void ShootInto(Vector3 _targetPosition, bool destroyAfter = true)
+    void StartShooting()
     {
         // Only one coroutine runs at a time; particles emitted meanwhile are moved by the one
         // already running.
-        if (shootCoroutine != null) return;
-
-        shootCoroutine = UIModule.StartCoroutine(ShootCoroutine());
+        if (isShooting) return;
+
+        // The flag is raised before the coroutine starts because its first step runs right away
+        // and may already finish it.
+        isShooting = true;
+        UIModule.StartCoroutine(ShootCoroutine());
     }
 
     IEnumerator ShootCoroutine()
     {
-        bool destroy = false;
-
-        // destroy never changes here, so the loop ends only when KillCoroutine stops the
-        // coroutine.
-        while (!destroy)
-        {
-            Shoot();
+        // Shoot reports whether any particle is still alive; the coroutine ends on its own once
+        // none are left.
+        while (Shoot())
+        {
             yield return null;
         }
-    }
-
-    void KillCoroutine()
-    {
-        if(shootCoroutine != null)
-        {
-            if (UIModule != null)
-            {
-                UIModule.StopCoroutine(shootCoroutine);
-            }
-            shootCoroutine = null;
-        }
-
+
+        FinishShooting();
+    }
+
+    void FinishShooting()
+    {
+        isShooting = false;
         particlesFinished = true;
     }
 
-    void Shoot()
+    /// <summary>
+    /// Moves the live particles one frame toward the target and returns false when none are left.
+    /// </summary>
+    bool Shoot()
     {
         aliveParticles = MoneyParticles.GetParticles(particles);
 
         if (aliveParticles == 0)
         {
-            KillCoroutine();
-            return;
+            return false;
         }
 
         particlesFinished = false;
 
         for (int i = 0; i < aliveParticles; i++)
         {
-            // lifetime is the remaining lifetime, so the fraction falls from 1 to 0; a particle
-            // moves only after 20% of its life has passed.
-            float lifetime_fraction = particles[i].lifetime / particles[i].startLifetime;
-            
-            if(lifetime_fraction <= 0.8f)
-            {
-                particles[i].velocity = Vector3.zero;
-                // The step uses unscaled time: startLifetime 1 s at 0.016 s per frame moves 0.16
-                // of the remaining distance; above 0.5, e.g. startLifetime 0.02 s giving 0.8, the
-                // particle snaps straight to the target.
-                float step = Mathf.Clamp((10f * Time.unscaledDeltaTime) / particles[i].startLifetime, 0f, 1f);
-                if (step > 0.5f)
-                {
-                    step = 1f;
-                }
-
-                particles[i].position = Vector3.Lerp(particles[i].position, target, step);
-                // Each particle raises OnMoneyAdded once, on the first frame its remaining
-                // fraction is at or below 0.3, because setting its lifetime to 0 removes it.
-                if(lifetime_fraction <= 0.3f && lifetime_fraction > 0f)
-                {
-                    if(OnMoneyAdded != null)
-                    {
-                        OnMoneyAdded();
-                    }
-                    particles[i].lifetime = 0f;
-                }
-            }
-            
+            MoveParticle(ref particles[i]);
         }
 
         // Writes the modified particles back; without this the velocity, position and lifetime
         // changes would be lost.
         MoneyParticles.SetParticles(particles, aliveParticles);
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls one particle toward the target and, near the end of its life, pays it out.
+    /// </summary>
+    void MoveParticle(ref ParticleSystem.Particle particle)
+    {
+        // lifetime is the remaining lifetime, so the fraction falls from 1 to 0; a particle
+        // moves only after 20% of its life has passed.
+        float lifetime_fraction = particle.lifetime / particle.startLifetime;
+
+        if(lifetime_fraction <= 0.8f)
+        {
+            particle.velocity = Vector3.zero;
+            particle.position = Vector3.Lerp(particle.position, target, StepFor(particle.startLifetime));
+
+            // Each particle raises OnMoneyAdded once, on the first frame its remaining
+            // fraction is at or below 0.3, because setting its lifetime to 0 removes it.
+            if(lifetime_fraction <= 0.3f && lifetime_fraction > 0f)
+            {
+                if(OnMoneyAdded != null)
+                {
+                    OnMoneyAdded();
+                }
+                particle.lifetime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the remaining distance a particle covers this frame.
+    /// </summary>
+    static float StepFor(float startLifetime)
+    {
+        // The step uses unscaled time: startLifetime 1 s at 0.016 s per frame moves 0.16
+        // of the remaining distance; above 0.5, e.g. startLifetime 0.02 s giving 0.8, the
+        // particle snaps straight to the target.
+        float step = Mathf.Clamp((10f * Time.unscaledDeltaTime) / startLifetime, 0f, 1f);
+        return step > 0.5f ? 1f : step;
     }
 }
